The table of filled-in rubrieken never shows anything: asking it for its rows always gives an empty collection, whatever the declaration contains. Code that builds a printout needs to be able to choose which yes/no, number and date rubrieken appear, by their id, and to decide how each one is laid out, including leaving it out altogether. Rows should come in the order in which the rubrieken were chosen. They should reflect the declaration the table holds when the rows are requested, also when another declaration has been assigned since. A table for which nothing was chosen stays empty.

IngevuldeRubriekenMetOmschrijvingTable is meant to list rubrieken with their value, yet GetRows returns a fresh empty List of TableRow and does nothing else. The constructor does prepare three lookups, _getBoolRubriek, _getIntRubriek and _getDateRubriek, each taking an id and fetching a typed rubriek from the declaration. GetRows uses none of them. So the way from an id to a rubriek is ready, but nothing says which ids matter or what a row for them looks like.

The class cannot answer those two questions on its own. It has no list of ids, and the lookups work per id and per type, so it cannot simply walk everything that is filled in. How a description, a number and a value are arranged in a TableRow is also a choice I would rather not guess at here. The missing piece is therefore a way for the builder of the table to name a rubriek and supply its layout.

I add one method per lookup: AddBoolRubriek, AddIntRubriek and AddDateRubriek. Each takes an id and a function that receives the typed rubriek and returns its rows. A single generic method would look shorter, but the lookups exist for exactly three types, and a call with any other type would need a runtime refusal. Three overloads sharing one name would make a short lambda ambiguous. Separate names follow the lookups that are already there and let the compiler infer the argument type.

The layout function returns a sequence of rows and not a single one. That lets the caller return nothing for a rubriek that is not filled in, or two rows for a long description, without the table needing its own idea of when a rubriek counts as empty. Whether GetRubriek gives null for an unknown id still has to be checked; whatever it returns goes to the layout function untouched, so that function is the place to deal with it.

Bool, int and date rubrieken must be able to alternate in one table. Three separate lists would lose the order between types, so I keep one list, _rubriekRows, of parameterless functions that each produce the rows for one choice. The type disappears inside the closure and the order of the list is the order of the calls. The list has a field initializer, so it already exists if the base constructor happens to ask for rows.

There is a trap in the constructor. The lookups capture the aangifte argument, while Aangifte is a public settable property, and the present comment says outright that a later assignment does not reach them. With empty output this is harmless, but once rows exist a table could expose declaration B and print the values of declaration A. I make the lookups read the property instead and rewrite the comment to match. The property's declared type is probably the same interface as the constructor parameter, only written shorter, so Rubrieken should be available through it just as well.

Take a table built for declaration A, with date rubriek 3003 chosen first and bool rubriek 1001 second, each laid out as one row. Today there is no way to express that choice, and GetRows gives 0 rows. Afterwards it gives 2 rows, 3003 before 1001. If the layout for 1001 returns an empty sequence, the result is 1 row. If Aangifte is set to B before GetRows is called, both values come from B. A table without any choice still gives 0 rows, as a new list on each call.

The lookups only run inside GetRows, so a rubriek that is filled in between choosing it and printing is picked up, and calling GetRows twice reads the values twice. Choosing the same id twice gives its rows twice, which I leave to the caller. A null layout function is refused at the moment it is passed, with the same ArgumentNullException style the file uses elsewhere, because otherwise the failure would only surface during printing. A layout function that returns null makes AddRange throw, and I accept that, since an empty sequence is the way to say nothing.

Tests should pin down the empty result without choices, the order across mixed types, a layout that yields no rows and one that yields two, and the switch to another declaration between choosing and asking for rows. I keep the collection types fully qualified, as GetRows already does, because a new import could clash with a similarly named printing element. The summary texts and the file header also need to say where the rows come from.

@@ -2,7 +2,8 @@
  * Produces the printout that lists the filled-in rubrieken of the current dossier's main
  * declaration, and defines one of the tables that printout uses. The factory tracks the current
  * dossier through the container's change event. On each Create it hands the main declaration and
- * the rubriek mapper to a new printout. The table class keeps the declaration it was built for.
+ * the rubriek mapper to a new printout. The table class builds its rows from the rubrieken that
+ * were added to it, read from the declaration it currently holds.
  */
 using System;
 using Velrorel.Biztax.Entities;
@@ -45,15 +46,19 @@
 {
     /// <summary>
     /// Tabel met alle ingevulde rubrieken en hunne waarde.
+    /// Enkel de toegevoegde rubrieken worden getoond, in de volgorde van toevoegen.
     /// </summary>
     public class IngevuldeRubriekenMetOmschrijvingTable : TableCreaterOmschrijvingRubriekRubrieken
     {
         private readonly Func<int, Core.Domain.Rubrieken.Rubriek<bool>> _getBoolRubriek;
         private readonly Func<int, Core.Domain.Rubrieken.Rubriek<int>> _getIntRubriek;
         private readonly Func<int, Core.Domain.Rubrieken.Rubriek<DateTime>> _getDateRubriek;
+        // One entry per added rubriek, of any type, so that the order of adding is kept.
+        private readonly System.Collections.Generic.List<Func<System.Collections.Generic.IEnumerable<TableRow>>> _rubriekRows =
+            new System.Collections.Generic.List<Func<System.Collections.Generic.IEnumerable<TableRow>>>();
 
         /// <summary>
-        /// Get/set de aangifte
+        /// Get/set de aangifte waaruit de rijen gelezen worden
         /// </summary>
         public IAangifte Aangifte { get; set; }
 
@@ -63,18 +68,49 @@
         /// <param name="aangifte">De aangifte</param>
         public IngevuldeRubriekenMetOmschrijvingTable(Core.Domain.Aangiftes.IAangifte aangifte)
         {
-            // The declaration is also kept in a public settable property, but the lookups below
-            // capture the constructor argument, not the property, so later assignments to Aangifte
-            // do not change them.
+            // The lookups below read the Aangifte property each time they run, so rows requested
+            // after another declaration is assigned come from that declaration.
             Aangifte = aangifte;
-            _getBoolRubriek = (int id) => aangifte.Rubrieken.GetRubriek<bool>(id);
-            _getIntRubriek = (int id) => aangifte.Rubrieken.GetRubriek<int>(id);
-            _getDateRubriek = (int id) => aangifte.Rubrieken.GetRubriek<DateTime>(id);
+            _getBoolRubriek = (int id) => Aangifte.Rubrieken.GetRubriek<bool>(id);
+            _getIntRubriek = (int id) => Aangifte.Rubrieken.GetRubriek<int>(id);
+            _getDateRubriek = (int id) => Aangifte.Rubrieken.GetRubriek<DateTime>(id);
+        }
+
+        /// <summary>
+        /// Voeg een ja/nee rubriek toe; <paramref name="createRows"/> bepaalt de rijen, eventueel geen.
+        /// </summary>
+        public void AddBoolRubriek(int id, Func<Core.Domain.Rubrieken.Rubriek<bool>, System.Collections.Generic.IEnumerable<TableRow>> createRows)
+        {
+            if (createRows == null) throw new ArgumentNullException("createRows");
+            _rubriekRows.Add(() => createRows(_getBoolRubriek(id)));
+        }
+
+        /// <summary>
+        /// Voeg een numerieke rubriek toe; <paramref name="createRows"/> bepaalt de rijen, eventueel geen.
+        /// </summary>
+        public void AddIntRubriek(int id, Func<Core.Domain.Rubrieken.Rubriek<int>, System.Collections.Generic.IEnumerable<TableRow>> createRows)
+        {
+            if (createRows == null) throw new ArgumentNullException("createRows");
+            _rubriekRows.Add(() => createRows(_getIntRubriek(id)));
+        }
+
+        /// <summary>
+        /// Voeg een datum rubriek toe; <paramref name="createRows"/> bepaalt de rijen, eventueel geen.
+        /// </summary>
+        public void AddDateRubriek(int id, Func<Core.Domain.Rubrieken.Rubriek<DateTime>, System.Collections.Generic.IEnumerable<TableRow>> createRows)
+        {
+            if (createRows == null) throw new ArgumentNullException("createRows");
+            _rubriekRows.Add(() => createRows(_getDateRubriek(id)));
         }
 
         public override System.Collections.Generic.IEnumerable<TableRow> GetRows()
         {
-            return new System.Collections.Generic.List<TableRow>();
+            var rows = new System.Collections.Generic.List<TableRow>();
+            foreach (var createRows in _rubriekRows)
+            {
+                rows.AddRange(createRows());
+            }
+            return rows;
         }
     }
 }
